Removing a filter from the stored search filter tree can take out more than was asked for. When the filter is found inside one branch, the search does not stop there. It carries on through the later items and their branches, so a filter object that occurs in several places disappears from all of them, once per branch. A branch whose only child is removed also keeps an empty child list, while a tree rebuilt from the tree view has no child list for such a node. Removing a filter should take out exactly one occurrence, the first in tree order, and leave the tree looking as a rebuilt one would.

Remove walks the items of one level with a foreach. For each item it first checks `itemArg == storedSearchFilter`. On a match it calls `Items.Remove(itemArg)` and returns. On no match it calls `storedSearchFilter.Children.Remove(itemArg)` on that item's children, when there are any, and then moves on to the next sibling. The recursive call returns void, so the parent has no way to know whether the filter was already found and removed lower down. It keeps going.

That is the cause of the over-removal. Say the top level is [A, X] and A.Children is [X], with the same X object in both places. Today the loop visits A, finds no match, recurses into A.Children and removes X there. It then continues to the top-level X, matches again, removes it and returns. The result is [A], with A.Children an empty collection, and both occurrences are gone. With the fix the recursion into A reports success and the search stops. The result is [A, X] with A.Children set to null. Only the first occurrence in depth-first, pre-order terms is removed. That is the one a caller holding a selected node most plausibly means.

The empty leftover collection is the second half of the problem. BuildFromTree never creates an empty level. It returns null for an empty TreeNodeCollection and gives Children only to nodes that have child nodes. A tree that has gone through Remove therefore differs from one rebuilt from the tree view, where a childless filter has Children null. AddToTree tolerates both, because it checks `Children != null && Children.Count > 0`. Other code probably tests only for null, though, and the settings object treats a changed SearchFilters as a reason to reset the mosaic. So I want the tree to stay in the one shape BuildFromTree produces. When a removal empties a child level, the owning filter's Children goes back to null.

There is also a smaller weakness in how the match is removed. The code decides on a match with `==` but then calls `Items.Remove(itemArg)`. ArrayList.Remove uses Equals and drops the first item that Equals accepts. If StoredSearchFilter (or SearchFilter) overrides Equals, which is quite likely for a filter type, an earlier sibling that is equal but not the same item could be removed instead. Walking the level by index and calling `RemoveAt(index)` removes exactly the position that matched. I keep `==` as the match test so the notion of "the same filter" does not change.

To make the recursion able to stop, it needs a result. I could change the public Remove to return bool. Callers that use it as a statement would still compile, but it changes the public signature and adds a result nobody has asked for. A private helper that returns bool is tidier. I call it RemoveFromLevel, and it carries the whole depth-first search. Remove keeps its signature, its argument check and its early return when Count is 0, and then simply delegates, ignoring the result. The helper calls itself on `children.RemoveFromLevel(itemArg)`, which is allowed because a private member is reachable from another instance of the same class.

The helper reads `storedSearchFilter.Children` into a local once. It checks for null and Count > 0 as the old code did, and only then recurses. If the recursion returns true, it checks whether that child level is now empty and, if so, assigns null to `storedSearchFilter.Children`. The property is settable, since BuildFromTree already assigns it. The helper then returns true straight away, so no later sibling is looked at. If the loop finishes without a match, it returns false. The visiting order is unchanged: the item itself first, then its children, then the next sibling. Wherever the old code found its first match, the new code finds the same one.

The loop uses `Items.Count` and an index rather than foreach. That also removes the reason for the old comment about returning before the enumerator advances. Nothing is enumerated any more, and the loop returns right after RemoveAt anyway, so the index never runs past a shifted list. The comments inside Remove describe the old behaviour: search continues into children and a match at any depth is removed. They have to be rewritten to say that the search stops at the first match and that an emptied child level becomes null. The class header describes AddToTree and BuildFromTree, and I add a sentence about Remove so the tree-wide contract is stated in one place.

There are some edge cases. When the filter is not in the tree at all, nothing changes, as before. When the match sits at the top level, the top-level collection may become empty. It cannot set itself to null, so it stays an empty collection owned by the caller, exactly as today. When the match is three levels down, each level on the way up gets its own chance to null out a child level that was just emptied. Only the level that actually lost its last item is affected, because its parent's level still holds the parent. A null argument still throws ArgumentNullException from Remove before the helper runs.

Nothing else in the class needs to follow. Add, Insert, the indexer and the enumerator work on one level, and AddToTree already copes with null children. BuildFromTree is the reference for the shape I am restoring. Callers that set SearchFilters from BuildFromTree get the same collections as before.

A second example shows the sibling case. Take the top level [A, B], with A.Children = [C, D] and B.Children = [D], where D is one object. Removing D today leaves A.Children = [C] and B.Children as an empty collection. With the fix it leaves A.Children = [C] and B.Children = [D], untouched, because the search stops inside A. Removing C afterwards empties A.Children, so A.Children becomes null. Removing D after that empties B.Children, so B.Children becomes null.

Tests should pin down several things. A filter shared between two branches loses only its first occurrence. A removal that empties a child level leaves that filter's Children null rather than empty, while a top-level level that empties stays a non-null empty collection. Removing a filter that is absent changes nothing. Where Equals is overridden, the item removed is the one matched by `==` and not an earlier equal sibling. One more useful test removes a filter and then compares the tree with the result of AddToTree followed by BuildFromTree. Both should agree on which nodes have a child level.

@@ -3,7 +3,8 @@
  * Children, and converts such a tree to and from a TreeNodeCollection. AddToTree creates one
  * TreeNode per filter with the filter itself as Tag and recurses into children. BuildFromTree
  * reads the Tags back into new StoredSearchFilter objects level by level and returns null for an
- * empty level.
+ * empty level. Remove takes out the first occurrence of a filter in depth-first order and sets
+ * Children back to null on a filter whose child level it empties, matching BuildFromTree.
  */
 namespace Got.Mosaic
 {
@@ -105,22 +106,9 @@
         if (Count <= 0)
             return;
 
-        // Visits the items in order. An item equal by == is removed from this level; otherwise the
-        // search continues into that item's Children, so a match at any depth is removed.
-        foreach (StoredSearchFilter storedSearchFilter in Items)
-        {
-            // Returning right after the removal keeps the ArrayList enumerator from advancing over
-            // a changed list, which would throw.
-            if (itemArg == storedSearchFilter)
-            {
-                Items.Remove(itemArg);
-                return;
-            }
-
-            if (storedSearchFilter.Children != null &&
-                storedSearchFilter.Children.Count > 0)
-                storedSearchFilter.Children.Remove(itemArg);
-        }
+        // The search runs depth first and stops at the first match at any depth, so only one
+        // occurrence is removed; a child level emptied by the removal becomes null again.
+        RemoveFromLevel(itemArg);
     }
 
     public void AddToTree(TreeNodeCollection treeNodesArg)
@@ -172,5 +160,45 @@
 
         return(storedSearchFilters);
     }
+
+    //--------------------------------------------------------------------------
+    //
+    // Private methods
+    //
+    //--------------------------------------------------------------------------
+
+    private bool RemoveFromLevel(StoredSearchFilter itemArg)
+    {
+        // Visits the items in order. An item equal by == is removed from this level; otherwise the
+        // search continues into that item's Children. The first match ends the search.
+        for (int index = 0; index < Items.Count; index++)
+        {
+            StoredSearchFilter storedSearchFilter = (StoredSearchFilter)Items[index];
+
+            // RemoveAt drops exactly the matched position; Items.Remove would drop the first item
+            // that Equals reports as equal, which need not be this one.
+            if (itemArg == storedSearchFilter)
+            {
+                Items.RemoveAt(index);
+                return(true);
+            }
+
+            StoredSearchFilterCollection children = storedSearchFilter.Children;
+
+            if (children != null &&
+                children.Count > 0 &&
+                children.RemoveFromLevel(itemArg))
+            {
+                // A level emptied by the removal goes back to null, as BuildFromTree gives for a
+                // node without children.
+                if (children.Count <= 0)
+                    storedSearchFilter.Children = null;
+
+                return(true);
+            }
+        }
+
+        return(false);
+    }
 }
 } // namespace Got.Mosaic
